The tip shown after a gift code is redeemed does not match what the player received. An unlock entry wipes out every item named before it, and items after an unlock are glued onto its text. A gift pack that fails its check is not handed out but is still announced as gained. The tip should name the unlock and all items and packs from the code, give one total when an item comes in several entries, list refused packs separately as currently unavailable, and drop the dangling comma. What is actually granted must not change.

The tip is built in a single string, str, which starts as "恭喜获得" and is changed while each entry is applied. Granting and describing are interleaved, and every kind of entry treats the string differently. Item and gift entries append a name and a comma, while both unlock branches assign a whole new sentence. That mixture is the root of the problem: the final text depends on the order of the entries, not on what was granted.

Take a response with 1_7_50 followed by 3_0_10, and call the name of item 7 N. Today the string becomes "恭喜获得50个N," and then the unlock overwrites it with "解锁到第10关". The fifty items are added, but the player is never told. In the opposite order the result is "解锁到第10关50个N,", which names both but runs them together and ends on a stray comma.

The gift packs have a different fault. GiveReward runs only when CheckGiftCanBuy returns true, but the name is appended after that block in either case. So 1_510_1 gives "恭喜获得" plus the pack name whether or not anything was handed over. That is the worst of these cases, because the player will look for contents that never arrived. The check itself is right to stay as it is; only the sentence about its outcome is wrong.

The smallest repair would be to turn the two unlock assignments into appends. That would stop the loss, but "恭喜获得" would then run into "解锁到第10关", and the refused packs and trailing comma would remain. Adding more conditions around one string would make it even harder to follow. I prefer to record facts while the entries are applied and to compose the sentence once, after the loop.

For this I want a small private nested class, GrantSummary, that holds the unlock text, the granted ids in order, the item counts and the names of refused packs. It grants nothing and calls only GetItemName, which the panel already uses for its tip. The loop keeps doing the granting in the same order and with the same arguments, and tells the summary what happened. Nobody outside the panel needs the type, so it stays private.

The composed text has up to three parts: the unlock first, then "恭喜获得" with the gained things, then "当前无法领取" with the refused packs. Names inside a part are joined with a comma and the parts with a semicolon, so a refused pack cannot be read as one more gained name. Both orders of the first example now give "解锁到第10关;恭喜获得50个N". A refused 510 on its own gives "当前无法领取" and the pack name, with no congratulation.

Repeated items deserve a decision. With 1_7_50 and 1_7_20 the present text is "恭喜获得50个N,20个N,". The summary adds the counts under the item id and yields "恭喜获得70个N", placed where the item first appeared. AddItemCount is still called once per entry, so the inventory sees the same two calls as before. Packs carry no count in the tip today, so each successful grant keeps its own mention. If one response holds the same pack twice and the second is refused, the pack appears in both parts, which is accurate.

Several unlock entries in one response are rarer. Each one calls SetCurFinishedMaxLevelId, and today the last one decides the text. I keep only the last text, since that call probably leaves the last value in force and naming an earlier level could mislead. The two unlock sentences keep their wording, so a code that only unlocks levels shows exactly the tip it shows now.

There is also the response that yields nothing to name, either because the list is empty or because every entry has a kind other than 3 or 1. Today that shows the bare "恭喜获得". I leave this as the fallback, because deciding what such a code should say is a separate question. It also means the tip is never an empty string.

Two comments have to move with the behaviour. The one in the unlock case says that both branches replace the text built so far, which stops being true. The description at the top should mention refused packs as well as gains. Nothing changes for the rest of the program: the main panel opens ExchangePanel by type, and the UI test that clicks OnClickToConfirm and expects the panel to still be showing does not depend on the tip's wording.

A test should pin the text for an item before an unlock and after it, expecting the same tip for both. It should also cover a repeated item, a refused pack alone, and a refused pack beside a granted item, checking in that last case that the refused name comes only after "当前无法领取". A single item entry should end without a comma. The grants need asserting too: two entries for item 7 must still add 50 and then 20, and a refused pack must never reach GiveReward.

@@ -1,8 +1,8 @@
 /*
  * Redeems a typed gift code. After checking for a network connection, it sends the code through
  * the SDK. On success it closes the panel, applies each granted entry and shows a tip naming what
- * was gained. Each entry in the response's data list is a string of underscore-separated numbers,
- * and the first field picks the kind of grant.
+ * was gained and which gift packs could not be given. Each entry in the response's data list is a
+ * string of underscore-separated numbers, and the first field picks the kind of grant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,62 @@
 
 public class ExchangePanel : UPanelBase<ExchangePanel>, UiCommonInf {
     public UnityEngine.UI.Text cdKeyText;
+
+    // Collects what one code granted, so that the tip can name all of it once every entry is applied.
+    private class GrantSummary
+    {
+        // Text of the last unlock entry, null if the code unlocks nothing.
+        public string UnlockText;
+        // Item and gift ids in the order they were granted. Only items have a count.
+        private readonly List<int> gainedIds = new List<int>();
+        private readonly Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+        private readonly List<string> refusedGifts = new List<string>();
+
+        public void AddItem(int itemId, int itemNum)
+        {
+            int total;
+            if (!itemCounts.TryGetValue(itemId, out total))
+            {
+                gainedIds.Add(itemId);
+            }
+            itemCounts[itemId] = total + itemNum;
+        }
+
+        public void AddGift(int giftId)
+        {
+            gainedIds.Add(giftId);
+        }
+
+        public void AddRefusedGift(int giftId)
+        {
+            refusedGifts.Add(UDataSupport.Instance.GetItemName(giftId));
+        }
+
+        public string ToTipText()
+        {
+            List<string> parts = new List<string>();
+            if (UnlockText != null)
+            {
+                parts.Add(UnlockText);
+            }
+            if (gainedIds.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (int id in gainedIds)
+                {
+                    string count = itemCounts.ContainsKey(id) ? itemCounts[id] + "个" : "";
+                    names.Add(count + UDataSupport.Instance.GetItemName(id));
+                }
+                parts.Add("恭喜获得" + string.Join(",", names.ToArray()));
+            }
+            if (refusedGifts.Count > 0)
+            {
+                parts.Add("当前无法领取" + string.Join(",", refusedGifts.ToArray()));
+            }
+            return parts.Count > 0 ? string.Join(";", parts.ToArray()) : "恭喜获得";
+        }
+    }
+
     public void OnClickToConfirm()
     {
         USoundManager.Play("UI_按钮_购买");
@@ -26,7 +82,7 @@
             if (result)
             {
                 HidePanelSelf(true);
-                string str = "恭喜获得";
+                GrantSummary summary = new GrantSummary();
                 Dictionary<string, object> XMLInfoDic = Json.Deserialize(data) as Dictionary<string, object>;
                 List<object> list = XMLInfoDic["data"] as List<object>;
                 foreach (object n in list)
@@ -38,19 +94,19 @@
                         case 3:
                             // Unlock entry: a second field of -1 sets the finished maximum one
                             // below the highest level id. Otherwise the third field is the target
-                            // level, so 3_0_10 marks level 9 as finished. Both branches replace
-                            // the tip text built so far.
+                            // level, so 3_0_10 marks level 9 as finished. The tip names the last
+                            // unlock next to everything else the code gives.
                             if (int.Parse(s[1]) == -1)
                             {
                                 LevelDataManager.instance.SetCurFinishedMaxLevelId(LevelDataManager.instance.GetMaxLevelId() - 1);
                                 Debug.LogError("解锁关卡\t解锁全关卡");
-                                str = "解锁全关卡";
+                                summary.UnlockText = "解锁全关卡";
                             }
                             else
                             {
                                 LevelDataManager.instance.SetCurFinishedMaxLevelId(int.Parse(s[2]) - 1);
                                 Debug.LogError("解锁关卡\t解锁到" + int.Parse(s[2]) + "关");
-                                str = "解锁到第" + int.Parse(s[2]) + "关";
+                                summary.UnlockText = "解锁到第" + int.Parse(s[2]) + "关";
                             }
                             break;
                         //奖励道具
@@ -74,18 +130,22 @@
                                     if (UDataSupportExternal.CheckGiftCanBuy(itemId))
                                     {
                                         USDKUtils.UPay.GetPayConfigItem(itemId, 1, UDealPayReason.礼品码兑换).GiveReward();
+                                        summary.AddGift(itemId);
                                     }
-                                    str += UDataSupport.Instance.GetItemName(itemId) + ",";
+                                    else
+                                    {
+                                        summary.AddRefusedGift(itemId);
+                                    }
                                     break;
                                 default:
                                     UDataSupport.Instance.AddItemCount(itemId, itemNum);
-                                    str += itemNum + "个" + UDataSupport.Instance.GetItemName(itemId) + ",";
+                                    summary.AddItem(itemId, itemNum);
                                     break;
                             }
                             break;
                     }
                 }
-                GameTipsPanel.Show(GameTipType.提示字, str, false);
+                GameTipsPanel.Show(GameTipType.提示字, summary.ToTipText(), false);
             }
         });
     }
